Refreshing the hotel details page is not dependable. If the trip update fails or is cancelled, the busy indicator can stay on. An older refresh can switch the indicator off or overwrite the page while a newer one runs. A refresh can also leave the previous confirmation number and footer rows in place when the new segment has no footer, and later refreshes may do nothing once the segment has been replaced.

Only the latest refresh should affect the page, a failed or abandoned one should leave the shown segment alone, and a blank confirmation number should always read as NA.

The refresh handler sets IsBusy to true, cancels whatever token source is held, creates a new one, awaits the trip update and finally sets IsBusy to false. There is no try around any of this. If GetTripsUpdatedAsync throws, the last line is never reached and the indicator keeps spinning. Because the handler is async void, the exception also has no caller to observe it and surfaces on the synchronization context, which in a Forms app probably means a crash.

Cancellation makes this more than a remote possibility. Every refresh starts by calling CancelLoading, and the page calls OnDisappearing and Dispose on this object, so a token being cancelled mid-await is normal use. Whether the sync manager throws on a cancelled token or returns quietly still has to be checked, but the handler copes badly either way. A throw skips the reset of IsBusy, and a quiet return lets the abandoned refresh carry on as though nothing had happened.

The second case is worth following through. Suppose refresh A is waiting and the user starts refresh B. B cancels A's source and stores its own. If A's await returns normally, A looks up the trip, may replace _hotelSegment, runs LoadData and sets IsBusy to false while B is still waiting. Under the new lines, A checks its token straight after the await, throws OperationCanceledException, and its handler finds that _cts belongs to B. A touches neither the segment nor the indicator, and B turns the indicator off when it completes.

To get there I let each refresh keep a local reference to its own source as well as storing it in the field. In the finally block, a refresh that still owns the field clears it and disposes the source. Then, if the field is null, IsBusy becomes false. A null field therefore means that no refresh is under way, and that single fact decides the busy state. It also covers the page going away: CancelLoading nulls the field, so the cancelled refresh finds nobody else running and clears the indicator itself.

I considered clearing IsBusy inside CancelLoading instead. That would be shorter, but the start of every refresh goes through CancelLoading too, so an overlapping refresh would flip the indicator off and on again. A bound refresh control may well react to that change, so I keep the busy state out of the cancel method. A counter of running refreshes would also work, but the token source already carries the information.

For that meaning of null to hold, the constructor must stop creating a source that no refresh uses. Today it allocates one that the first refresh merely cancels and throws away. CancelLoading already returns early on null, so leaving the page before any refresh is safe. Its comment only talks about repeated calls, so it needs to mention the idle case as well.

There is a quieter problem in how the trip is found. The handler starts from _hotelSegment.Parent and skips all the work when that is null. After a successful lookup it replaces _hotelSegment with the found copy, and the existing comment says outright that the Parent is not reassigned. If the cached copy has no Parent, which is probably possible given that remark, the first refresh works and every later one silently does nothing.

Assigning Parent on the found segment would be one answer, but I am not certain the interface allows it, and it would write to an object that lives in the shared cache. I prefer to remember the matched trip in a private field and use it only when the segment has no Parent of its own. The first refresh then behaves as it does now, and a later one can still find its trip. Storing the matched trip also keeps the CurrentTrip test working, because a match taken from trips.CurrentTrip is remembered as that same object.

The matching rules stay put: a current trip comes from CurrentTrip, any other is matched by TripId, the segment by SegmentId, and only the type "hotel" is accepted. I move the lookup into its own task-returning method, with a small helper for choosing the trip. That leaves the async void handler responsible only for ownership, failures and the indicator, and lets the lookup return early where today it nests three conditions deep. The task return type needs the System.Threading.Tasks import.

The footer part of LoadData is the other half of a trustworthy refresh. All of it sits inside a null check, so a segment without a footer changes nothing. Take a page showing confirmation number "H123" and two footer rows, then a refresh that finds a segment whose Footer is null. Today the dates and address are new, yet "H123" and both old rows remain. With the new lines the row list starts empty, the confirmation number falls back to NA, and InfoList is reset to no rows. On the first load this is harmless, as the number already starts as NA.

The order of work inside that block matters too. The confirmation number is read before blank values are overwritten with NA, and the null-coalescing operator only catches null. With a confNum entry whose Value is a single space, the first load shows that space, while the footer row shows NA. Since the overwrite lands on the footer object itself, loading the same object again shows NA, so a refresh appears to change the number. Reading it after the loop gives NA both times.

I leave the overwrite on the footer objects as it is. Copying them would be cleaner, but they may be derived types that the view or the alert command depends on, and a plain copy could lose that. Its comment therefore stays true.

For failures other than cancellation I write the message to the console and keep the shown segment. An alert would be friendlier, but it needs suitable wording and would interrupt someone who is already looking at usable data. One consequence deserves stating: leaving the page mid-refresh now drops that refresh's result even if the data does arrive, so a user who comes back has to refresh again. I accept that, because cancelling on the way out already signals that the result is unwanted.

Tests should pin down the overlap first: start two refreshes, complete the older, and check that the segment is unchanged and IsBusy is still true until the newer finishes. A throwing update and an OnDisappearing during the wait should both end with IsBusy false and the old values shown. Two refreshes in a row, where the found segment has a null Parent, should both load. Finally, a null footer should yield NA and an empty InfoList, and a blank confNum value should yield NA on the very first load. The sync manager and cache are reached through static members, so these tests probably need some seam or a seeded cache.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,7 +37,13 @@
         private readonly INavigation _navigation;
         private ISegment _hotelSegment;
         /// <summary>
-        /// Token source for the current refresh. CancelLoading cancels, disposes and nulls it.
+        /// Trip in which the last refresh found the segment. It stands in for the segment's Parent
+        /// when a refreshed segment has none, so that later refreshes can still find their trip.
+        /// </summary>
+        private ITrip _trip;
+        /// <summary>
+        /// Token source of the refresh under way, or null when none is running. CancelLoading
+        /// cancels, disposes and nulls it, and a refresh that runs to its end releases its own.
         /// </summary>
         private CancellationTokenSource _cts;
         private string _startDay;
@@ -45,7 +52,8 @@
         private string _endFormattedDate;
         private string _phoneNumber;
         /// <summary>
-        /// Starts as the localized NA text and keeps its last value when the segment has no footer.
+        /// Starts as the localized NA text and returns to it when the segment has no footer or a
+        /// blank confirmation number.
         /// </summary>
         private string _confirmationNumber = LocalizedStrings.NA;
         private string _completeAddress;
@@ -138,7 +146,6 @@
         {
             _navigation = navigation;
             _hotelSegment = hotelSegment;
-            _cts = new CancellationTokenSource();
 
             RefreshCommand = new Command(ExecuteRefreshCommand);
             OpenMapCommand = new Command(NavigateMap);
@@ -149,40 +156,80 @@
 
         /// <summary>
         /// async void command handler. It cancels any earlier refresh first so only the newest
-        /// token is live. Unlike the flight page, the cached trip is used without a LastUpdate
-        /// check, the segment's Parent is not reassigned, and only a segment of type "hotel" is
-        /// accepted.
+        /// token is live. A refresh that was cancelled changes nothing on the page, and the busy
+        /// state ends only when no other refresh is under way. Any other exception is only written
+        /// to the console.
         /// </summary>
         private async void ExecuteRefreshCommand(object parameter)
         {
             IsBusy = true;
             CancelLoading();
-            _cts = new CancellationTokenSource();
-            CancellationToken ct = _cts.Token;
-            ITrip oldTrip = _hotelSegment.Parent;
-            if (oldTrip != null)
-            {
-                await DataSyncManager.GetTripsUpdatedAsync(ct, options: DataSourceOptions.Cache);
-                TripCollection trips = DataCache.Instance.Trips;
-                if (trips != null)
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            try
+            {
+                await RefreshSegmentAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer refresh took over or the page went away, so the shown segment stays.
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("HotelDetailPageViewModel " + e.Message);
+            }
+            finally
+            {
+                // Only the refresh that still owns the token source releases it.
+                if (_cts == cts)
                 {
-                    ITrip mTrip;
-                    // A current trip comes from CurrentTrip, and any other trip is matched by
-                    // TripId. A null at any step leaves the shown segment as it was.
-                    if (oldTrip is CurrentTrip)
-                        mTrip = trips.CurrentTrip;
-                    else
-                        mTrip = trips.Trips?.FirstOrDefault(t => t.TripId == oldTrip.TripId);
-
-                    ISegment foundSegment = mTrip?.Segments?.FirstOrDefault(s => s.SegmentId == _hotelSegment.SegmentId);
-                    if (foundSegment != null && foundSegment.SegmentType == "hotel")
-                    {
-                        _hotelSegment = foundSegment;
-                        LoadData();
-                    }
+                    _cts = null;
+                    cts.Dispose();
                 }
-            }
-            IsBusy = false;
+
+                // A source left here belongs to a newer refresh, which ends the busy state itself.
+                if (_cts == null)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the cached trips and shows the fresh copy of the segment, if there is one.
+        /// Unlike the flight page, the cached trip is used without a LastUpdate check, the
+        /// segment's Parent is not reassigned (the trip is kept in _trip instead), and only a
+        /// segment of type "hotel" is accepted.
+        /// </summary>
+        private async Task RefreshSegmentAsync(CancellationToken ct)
+        {
+            ITrip oldTrip = _hotelSegment.Parent ?? _trip;
+            if (oldTrip == null)
+                return;
+
+            await DataSyncManager.GetTripsUpdatedAsync(ct, options: DataSourceOptions.Cache);
+            // The update may return normally after a cancel, and its result is then unwanted.
+            ct.ThrowIfCancellationRequested();
+
+            // A null at any step leaves the shown segment as it was.
+            ITrip freshTrip = FindTrip(DataCache.Instance.Trips, oldTrip);
+            ISegment foundSegment = freshTrip?.Segments?.FirstOrDefault(s => s.SegmentId == _hotelSegment.SegmentId);
+            if (foundSegment == null || foundSegment.SegmentType != "hotel")
+                return;
+
+            _trip = freshTrip;
+            _hotelSegment = foundSegment;
+            LoadData();
+        }
+
+        /// <summary>
+        /// A current trip comes from CurrentTrip, and any other trip is matched by TripId. Returns
+        /// null when there is no match.
+        /// </summary>
+        private static ITrip FindTrip(TripCollection trips, ITrip oldTrip)
+        {
+            if (oldTrip is CurrentTrip)
+                return trips?.CurrentTrip;
+
+            return trips?.Trips?.FirstOrDefault(t => t.TripId == oldTrip.TripId);
         }
 
         /// <summary>
@@ -290,14 +337,10 @@
             PhoneNumber = ContactTravelAdvisorService.Instance.FormatPhoneNumber(_hotelSegment.PhoneNumber, _hotelSegment.Start?.Country ?? _hotelSegment.End?.Country);
             Banner = !string.IsNullOrEmpty(_hotelSegment.BannerUrl) ? _hotelSegment.BannerUrl : "im_hotels.png";
             BannerTitle = _hotelSegment.Title;
-            //Setting the footer
+            //Setting the footer, where a segment without one clears what an earlier segment left
+            var newFooterList = new List<BaseFooter>();
             if (_hotelSegment.Footer != null)
             {
-                // Takes the Value of the first footer entry keyed "confNum", or NA when there is
-                // no such entry or its Value is null.
-                ConfirmationNumber = _hotelSegment.Footer.FirstOrDefault(f => f.Key == "confNum")?.Value ?? LocalizedStrings.NA;
-
-                var newFooterList = new List<BaseFooter>();
                 foreach (var f in _hotelSegment.Footer)
                 {
                     // Blank values are overwritten with NA on the footer objects themselves, so
@@ -306,18 +349,23 @@
                         f.Value = LocalizedStrings.NA;
                     newFooterList.Add(f);
                 }
-
-                // InfoList is reset on the calling thread, whereas the flight page posts its reset
-                // to the main thread.
-                InfoList.Reset(newFooterList.OrderBy(f => f.Position));
-            }
+            }
+
+            // Takes the Value of the first footer entry keyed "confNum", or NA when there is no
+            // footer or no such entry. It is read after the loop so that a blank Value is NA too.
+            ConfirmationNumber = _hotelSegment.Footer?.FirstOrDefault(f => f.Key == "confNum")?.Value ?? LocalizedStrings.NA;
+
+            // InfoList is reset on the calling thread, whereas the flight page posts its reset
+            // to the main thread.
+            InfoList.Reset(newFooterList.OrderBy(f => f.Position));
             // Amenities are reset on every load, whether or not the segment has a footer.
             HotelAmenities.Reset(_hotelSegment.HotelAmenities);
         }
 
         /// <summary>
-        /// The null check means later calls, such as Dispose after OnDisappearing, do nothing after
-        /// the first.
+        /// Cancels the refresh under way. The null check means the call does nothing when no
+        /// refresh is running, or when an earlier call, such as OnDisappearing before Dispose, has
+        /// already cancelled it. The cancelled refresh ends the busy state itself.
         /// </summary>
         private void CancelLoading()
         {
